The validator factory only covers one order at a time. Someone merging three checks into one, or sending several orders together, has to create and run a validator per order, and can easily start changing orders before the last one is checked. Let callers get one validator for combining several source orders into a destination, and one for sending several orders. It should check orders in the sequence given, stop at the first failure, check a repeated id once, and pass for an empty list. Existing single-order calls and factory implementations must keep working untouched.

The factory contract says that each method builds a validator for one operation from the given arguments, and for orders that means one order, or one pair. The combine method is documented as combining two orders, with one destination and one source. The send method takes one order id. Nothing in the contract speaks for a group, so a caller with a group has to supply the loop.

That loop is easy to get wrong. The natural way to write it is to validate an order, process it, and move on to the next. If the third order is then refused, the first two are already changed. The safe version validates everything first and only then acts, but each caller has to remember that. A single validator for the whole group makes the safe sequence the obvious one: one Execute call, and the work starts only after it returns.

Take destination 100 with sources 201, 202 and 203, where 203 may not be combined. Today the caller asks for a validator for 100 and 201, another for 100 and 202, and a third for 100 and 203, and decides for itself when to run each one. With the new form it passes 100 and the three ids once. Execute runs the check for 201, then 202, then 203, and the failure on 203 leaves Execute before the caller has combined anything.

The obvious place for this would be two more methods on IOperationValidatorFactory, but that breaks every class that implements the interface until it gains them too. OperationValidatorFactory is one such class, and test doubles probably exist as well. Default interface members would avoid that only if the language version and target framework allow them, which I would have to check. Extension methods need neither, and nothing is lost, because the group form can be built entirely from the single-order methods that the interface already has.

I keep the names CreateCombineOrdersValidator and CreateOrderSendValidator for the group forms. C# considers an extension method only when no instance method fits the arguments, so the event processors that pass single ids today still bind to the interface methods and get the same validators. A sequence of ids fits no instance method, so it reaches the extension. Inside the extension, the lambda passes a single long, which binds to the interface method again, so there is no recursion.

Both group methods go through one private helper. It takes the ids and a function that makes a validator for one id, and wraps the results in a small nested validator whose Execute runs them in turn. I keep that class private because callers only need IOperationValidator. The rules themselves stay in the existing validators. If the send rule changes, the group form follows without being touched, whereas a second implementation of the rule for groups could drift away from the first.

Execute returns nothing, so a failed check presumably surfaces as an exception. The nested validator does not catch anything, and the first exception ends the loop and reaches the caller with its own type and message. I considered collecting all failures into an AggregateException, but code that handles a specific validation exception from a single order would then miss the same failure in a group. Stopping at the first one keeps the group behaving like the single case, and I state it in the IOperationValidator summary.

The ids are read once, when the validator is created, and the per-order validators are built at that moment. This fits the existing contract, in which creation takes the arguments and Execute runs the checks, and it means that a caller who later alters its list does not alter the validator. Repeated ids collapse to one: sources 201, 202, 201 give two checks, 201 and then 202. An empty list gives a validator that passes, since there is nothing to refuse; a caller that regards an empty selection as a mistake has to say so itself.

There is one limit that the combine documentation has to admit. Each source is checked against the destination on its own, and nothing is combined between the checks. If a rule depends on what the destination looks like after an earlier source has been merged into it, a running total for instance, the group check does not see that. Solving it would mean simulating the merges, which is well beyond what a factory built on single checks can do, so I write the limit down and do not hide it.

Tests need only a fake factory that records its arguments and hands out recording validators. They should pin down that sources 201 and 202 for destination 100 produce those two pairs in that sequence, that creating the validator runs no check, and that a failure on the first source keeps the second from running and arrives unwrapped. A repeated id should yield one check, an empty list should pass, and the send form should hand the same employee id to every order. A call with single ids should still reach the interface method directly.

@@ -2,12 +2,14 @@
 using Pos.State.Ordering;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Pos.State.Validation.Operations
 {   
     /// <summary>
     /// Execute returns nothing, so a failed check cannot be reported through a return value. Each
-    /// validator holds only what its factory method passed in.
+    /// validator holds only what its factory method passed in. A validator that covers several orders
+    /// checks them one after the other, and the first failed check ends Execute.
     /// </summary>
     public interface IOperationValidator
     {
@@ -16,7 +18,8 @@
 
     /// <summary>
     /// Each method builds a validator for one operation from the given arguments. Running the
-    /// checks is left to Execute.
+    /// checks is left to Execute. <see cref="OperationValidatorFactoryExtensions"/> builds on these
+    /// methods for operations that cover several orders.
     /// </summary>
     public interface IOperationValidatorFactory
     {
@@ -58,7 +61,8 @@
         IOperationValidator CreateClockOutValidator(int employeeId, IEmployeeInformationProvider employeeInformationProvider, int currentTerminalId, IEnumerable<int> loggedInTerminalIds, bool isAutoClockout = false);
 
         /// <summary>
-        /// Creates a validator for combining two orders
+        /// Creates a validator for combining two orders. An extension method of the same name takes
+        /// several source orders.
         /// </summary>
         /// <param name="destinationOrderId">Order to combine into</param>
         /// <param name="sourceOrderId">Order to combine</param>
@@ -74,7 +78,7 @@
         IOperationValidator CreateDeleteShiftValidator(Guid shiftId, int employeeId);
 
         /// <summary>
-        /// Creates an order send validator
+        /// Creates an order send validator. An extension method of the same name takes several orders.
         /// </summary>
         /// <param name="orderId">Order id</param>
         /// <returns>Order send validator</returns>
@@ -90,4 +94,57 @@
         /// <returns>Reassignment validator</returns>
         IOperationValidator CreateReassignCashDrawerValidator(int cashDrawerId, int originalEmployeeId, int newEmployeeId, int tillNumber);
     }
+
+    /// <summary>
+    /// Validators for operations that cover several orders, made up of the single-order validators
+    /// of the factory. Ids are read on creation, a repeated id is checked once, and an empty list passes.
+    /// </summary>
+    public static class OperationValidatorFactoryExtensions
+    {
+        /// <summary>
+        /// Creates a validator for combining several orders into one. Each source is checked on its
+        /// own; the effect of combining the sources before it is not taken into account.
+        /// </summary>
+        /// <param name="destinationOrderId">Order to combine into</param>
+        /// <param name="sourceOrderIds">Orders to combine</param>
+        /// <returns>Validator</returns>
+        public static IOperationValidator CreateCombineOrdersValidator(this IOperationValidatorFactory factory, long destinationOrderId, IEnumerable<long> sourceOrderIds)
+        {
+            return CreateForEach(sourceOrderIds, sourceOrderId => factory.CreateCombineOrdersValidator(destinationOrderId, sourceOrderId));
+        }
+
+        /// <summary>
+        /// Creates a validator for sending several orders
+        /// </summary>
+        /// <param name="orderIds">Order ids</param>
+        /// <param name="employeeId">Employee id</param>
+        /// <returns>Order send validator</returns>
+        public static IOperationValidator CreateOrderSendValidator(this IOperationValidatorFactory factory, IEnumerable<long> orderIds, int employeeId)
+        {
+            return CreateForEach(orderIds, orderId => factory.CreateOrderSendValidator(orderId, employeeId));
+        }
+
+        private static IOperationValidator CreateForEach(IEnumerable<long> ids, Func<long, IOperationValidator> createValidator)
+        {
+            return new SequentialValidator(ids.Distinct().Select(createValidator).ToList());
+        }
+
+        private class SequentialValidator : IOperationValidator
+        {
+            private readonly List<IOperationValidator> _validators;
+
+            public SequentialValidator(List<IOperationValidator> validators)
+            {
+                _validators = validators;
+            }
+
+            public void Execute()
+            {
+                foreach (var validator in _validators)
+                {
+                    validator.Execute();
+                }
+            }
+        }
+    }
 }
